The import dialog decides what each entry of the type list means in two separate ladders of index comparisons. One sets the file filter and the table-name panel, the other picks the import routine. Both rely on bare numbers 0 to 3 that must stay in step with the combo box items. The progress routine also repeats the 214 and 19 pixel sizes and writes the bar twice on the last step. I want each type and each size defined once so the two handlers cannot drift apart. Behaviour must stay exactly as it is today.

The form offers four import types in `cbbType`: Excel, FoxPro, Access and Xml, in that order. Two handlers read `cbbType.SelectedIndex` and interpret it.

`cbbType_SelectedIndexChanged` runs an if/else-if ladder on 0, 1 and 2, with a final else. Each branch sets `ofdImport.Filter` to a literal and sets `panTableName.Visible`. That is eight near-identical assignments, and only the Access branch differs in visibility.

`btnImport_Click` runs a second ladder on the same numbers to choose between `ImportFromExcel`, `ImportFromDBF`, `ImportFromAccess` and `ImportFromXml`. Nothing ties the two ladders together except that both happen to use 0, 1 and 2 with a trailing else. If someone reorders the list or adds a type, both places need the same change, and nothing in the code says so.

Both ladders share one quiet rule: any index that is not 0, 1 or 2 falls into the else and is treated as Xml. That covers 3 in normal use. It would also cover -1 if the combo box were ever cleared.

I want that rule written once. So I am naming the four positions as private constants, `TypeExcel`, `TypeFoxPro`, `TypeAccess` and `TypeXml`, with the values 0 to 3 that match the item order the designer builds. A private read-only property, `SelectedType`, maps the current index onto them. It returns the index when it is one of the first three and `TypeXml` otherwise, which is exactly the else of both ladders. Both handlers then ask the same question and get the same answer.

The four filter strings move into a static read-only array indexed by those constants, copied character for character. That array makes the eight assignments in `cbbType_SelectedIndexChanged` collapse to two. The filter becomes `typeFilters[type]`, and the panel's visibility becomes `type==TypeAccess`.

Since `SelectedType` never returns anything outside 0 to 3, the array lookup cannot go out of range, even for -1. Take index 2: today the handler sets the filter to the `.mdb` literal and shows the panel. Afterwards `SelectedType` returns `TypeAccess`, the array gives the same `.mdb` literal, and the panel is shown. Take -1: today the else applies, giving the `.xml` filter and a hidden panel. Afterwards `SelectedType` returns `TypeXml`, which gives the same filter and the same hidden panel.

I considered building the combo box items from the same table. The items live in the designer region, whose own header asks not to be edited by hand, so I am leaving them where they are. The constants carry a comment stating that they follow the order of the items in `cbbType`, so the link is at least written down beside the numbers.

The form load also sets `SelectedIndex` to a bare 0. It becomes `TypeExcel`, so the starting selection is named like every other use.

In `btnImport_Click` the ladder becomes a switch on `SelectedType`, with cases for Excel, FoxPro and Access and a default for Xml. The default keeps the fallback explicit, in the same shape as the property.

I thought about going further and removing the ten repeated checkbox and textbox arguments by picking the import method through a delegate. That needs the exact parameter and return types of the `ImportClass` methods, which are declared elsewhere. The Access overload also takes an extra table name. Guessing those signatures would be fragile, so the four calls keep their argument lists unchanged. That includes the trimmed `txtTableName` text for Access, and the existing comment about it stays above the switch. The try/catch around the calls, the abort of the progress thread and the `OnAfterImported("")` call after it are untouched. The owner that subscribes `DataBind` to that event still sees it raised once per import attempt, whether the import succeeds or fails.

`TheProgress` has the same kind of clutter on a smaller scale. The literal 214 appears twice and 19 appears twice. The loop body nests the normal path inside `if(IsSuspend==false)` and puts the early exit in the else.

On step 214 it sets the size to 214 by 19 and then immediately to 0 by 19. The routine marshals itself onto the window's thread with `BeginInvoke` before touching any control, so both assignments happen in one pass with no message processed between them. Only the zero width can ever be observed. One assignment of `i==ProgressWidth?0:i` has the same end result.

I am introducing `ProgressWidth` and `ProgressHeight` for 214 and 19 and turning the loop around. The suspend check comes first, clears `IsSuspend` and breaks. Otherwise the loop sets the width. The order of checking `IsSuspend` before each step is unchanged, so the shared static flag behaves as before.

For the progress loop, walk through two cases. With no suspension, every step before the last sets the width to i, and the last step leaves it at 0 under both versions. If `IsSuspend` turns true when i is 100, both versions break at step 100 without writing, so the bar stays at the 99-pixel width from step 99, and the flag is reset to false.

The comments inside the loop describe the bar in terms of 214 pixels and a snap back to zero. I am rewording the first to refer to `ProgressWidth` while keeping the numbers, so it stays accurate. The comment about breaking at step 100 is still true as written.

Nothing callers depend on changes. The constructor, the `AfterImported` delegate, the `OnAfterImported` event and the public static `IsSuspend` keep their names and meaning. The new members are all private.

A test around this form should pin down the mapping: selecting each of the four items produces the expected filter string, and the table-name panel is visible only for the Access item. A further check that an import with no file chosen still shows the prompt and raises no event would guard `btnImport_Click`'s early return, which this change leaves alone.

@@ -75,6 +75,27 @@
 		/// A single ImportClass instance serves every import made from this form.
 		/// </summary>
 		ImportClass import=new ImportClass();
+		/// <summary>
+		/// Positions of the import types in cbbType. They follow the order of the items that
+		/// the designer adds to cbbType and must be kept in step with it.
+		/// </summary>
+		private const int TypeExcel=0;
+		private const int TypeFoxPro=1;
+		private const int TypeAccess=2;
+		private const int TypeXml=3;
+		/// <summary>
+		/// Open-file filter for each import type, indexed by the positions above.
+		/// </summary>
+		private static readonly string[] typeFilters=new string[]{
+			"从Excel文件导入|*.xls",
+			"从FoxPro文件导入|*.dbf",
+			"从Access文件导入|*.mdb",
+			"从Xml文件导入|*.xml"};
+		/// <summary>
+		/// Full width and fixed height of the green progress label, in pixels.
+		/// </summary>
+		private const int ProgressWidth=214;
+		private const int ProgressHeight=19;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -502,33 +523,30 @@
 		{
 			// Setting the index raises SelectedIndexChanged, so the file filter and table-name
 			// panel are set before the first browse.
-			this.cbbType.SelectedIndex=0;
+			this.cbbType.SelectedIndex=TypeExcel;
+		}
+
+		/// <summary>
+		/// The import type chosen in cbbType. Any index other than Excel, FoxPro or Access is
+		/// treated as Xml, the last item of the list.
+		/// </summary>
+		private int SelectedType
+		{
+			get
+			{
+				int index=this.cbbType.SelectedIndex;
+				if(index==TypeExcel||index==TypeFoxPro||index==TypeAccess)
+					return index;
+				return TypeXml;
+			}
 		}
 
 		private void cbbType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The indexes follow the order of the items in cbbType. Only Access (index 2) shows
-			// the table-name panel, since only that import takes a table name.
-			if(this.cbbType.SelectedIndex==0)
-			{
-				this.ofdImport.Filter="从Excel文件导入|*.xls";
-				this.panTableName.Visible=false;
-			}
-			else if(this.cbbType.SelectedIndex==1)
-			{
-				this.ofdImport.Filter="从FoxPro文件导入|*.dbf";
-				this.panTableName.Visible=false;
-			}
-			else if(this.cbbType.SelectedIndex==2)
-			{
-				this.ofdImport.Filter="从Access文件导入|*.mdb";
-				this.panTableName.Visible=true;
-			}
-			else
-			{
-				this.ofdImport.Filter="从Xml文件导入|*.xml";
-				this.panTableName.Visible=false;
-			}
+			// Only Access shows the table-name panel, since only that import takes a table name.
+			int type=this.SelectedType;
+			this.ofdImport.Filter=typeFilters[type];
+			this.panTableName.Visible=(type==TypeAccess);
 		}
 		private void btnImport_Click(object sender, System.EventArgs e)
 		{
@@ -547,14 +565,21 @@
 			{
 				// Only the Access import gets a table name, and that name is trimmed first. The
 				// other three get the same path and field arguments.
-				if(this.cbbType.SelectedIndex==0)
-					import.ImportFromExcel(fileName,this.cbXJH,this.cbXM,this.cbXB,this.cbBH,this.cbZKZH,this.txtXJH,this.txtXM,this.txtXB,this.txtBH,this.txtZKZH);
-				else if(this.cbbType.SelectedIndex==1)
-					import.ImportFromDBF(fileName,this.cbXJH,this.cbXM,this.cbXB,this.cbBH,this.cbZKZH,this.txtXJH,this.txtXM,this.txtXB,this.txtBH,this.txtZKZH);
-				else if(this.cbbType.SelectedIndex==2)
-					import.ImportFromAccess(fileName,this.txtTableName.Text.Trim(),this.cbXJH,this.cbXM,this.cbXB,this.cbBH,this.cbZKZH,this.txtXJH,this.txtXM,this.txtXB,this.txtBH,this.txtZKZH);
-				else
-					import.ImportFromXml(fileName,this.cbXJH,this.cbXM,this.cbXB,this.cbBH,this.cbZKZH,this.txtXJH,this.txtXM,this.txtXB,this.txtBH,this.txtZKZH);
+				switch(this.SelectedType)
+				{
+					case TypeExcel:
+						import.ImportFromExcel(fileName,this.cbXJH,this.cbXM,this.cbXB,this.cbBH,this.cbZKZH,this.txtXJH,this.txtXM,this.txtXB,this.txtBH,this.txtZKZH);
+						break;
+					case TypeFoxPro:
+						import.ImportFromDBF(fileName,this.cbXJH,this.cbXM,this.cbXB,this.cbBH,this.cbZKZH,this.txtXJH,this.txtXM,this.txtXB,this.txtBH,this.txtZKZH);
+						break;
+					case TypeAccess:
+						import.ImportFromAccess(fileName,this.txtTableName.Text.Trim(),this.cbXJH,this.cbXM,this.cbXB,this.cbBH,this.cbZKZH,this.txtXJH,this.txtXM,this.txtXB,this.txtBH,this.txtZKZH);
+						break;
+					default:
+						import.ImportFromXml(fileName,this.cbXJH,this.cbXM,this.cbXB,this.cbBH,this.cbZKZH,this.txtXJH,this.txtXM,this.txtXB,this.txtBH,this.txtZKZH);
+						break;
+				}
 			}
 			catch(Exception err)
 			{
@@ -584,23 +609,18 @@
 			// Clearing the path box means the next Import click is refused until a file is browsed
 			// again, even though fileName still holds the old path.
 			this.txtFilePath.Text=string.Empty;
-			// The bar grows one pixel per step, up to 214 pixels. At step 214 it snaps back to
-			// zero width, so nothing is left showing when it finishes.
-			for(int i=1;i<=214;i++)
+			// The bar grows one pixel per step, up to ProgressWidth (214) pixels. On the last
+			// step it is set to zero width instead, so nothing is left showing when it finishes.
+			for(int i=1;i<=ProgressWidth;i++)
 			{
 				// IsSuspend is checked before each step. If it becomes true at step 100, the loop
 				// breaks there and the bar stays at the 99-pixel width set on the step before.
-				if(IsSuspend==false)
-				{
-					this.lblProgress.Size=new Size(i,19);
-					if(i==214)
-						this.lblProgress.Size=new Size(0,19);
-				}
-				else
+				if(IsSuspend)
 				{
 					IsSuspend=false;
 					break;
 				}
+				this.lblProgress.Size=new Size(i==ProgressWidth?0:i,ProgressHeight);
 			}
 		}
 		#endregion
